A production coordinator tab shows only its category name, so a player has to open each one to learn whether it holds anything. Let the menu tell a tab how many entries it holds and show that number after the name, with anything above 99 shown as "99+". A tab known to be empty should look dimmed unless it is the selected one. Giving a tab new content should drop the old number. The new state should be reachable by token like the other members, with existing tokens unchanged. Tabs that are never given a number must look exactly as they do now.

The label on this tab carries one piece of information. `SetContent` stores the filter, picks one of five localized strings and assigns it straight to `_label.Text`. The only other visible state is `Selected`, which flips `Visible` on the two backgrounds. Nothing on the class accepts a quantity, so whoever owns the tab has no way to say that one category holds twelve entries and another holds none. The player finds out by opening each tab in turn.

The button itself cannot work the number out. It knows a `TokenTabs` value and nothing about the entries behind it, and I don't want it to reach into the menu for them. The right shape is a property that the owner sets: an `ItemCount` that the tab only displays. The owner probably builds its list per filter already, so it is the natural place to count, but that wiring belongs there and not here.

The first obstacle is that the localized name lives nowhere except in `_label.Text`. If a count were appended to that text directly, the next update would have to strip the old suffix first, and stripping text from a localized string is fragile. So I keep the bare name in its own field, `_caption`, and compose the label from caption and count in one method, `UpdateLabel`. `SetContent` then assigns `_caption` in its five cases instead of the label text, and `Init` does the same with the title string that shows before any content is set.

I consider a second text control for the number, set in a corner like a badge. It would need its own position, size and font settings, and it would sit on top of a label that already spans the full `AnchorBounds` width and is centred. Long localized names would run underneath it. Putting the number in the same centred label keeps the layout as it is: the name and the count move together, and there is no new child to keep in step with the rest.

The width is fixed, though, so the number must not grow without limit. I cap what is shown at 99 and write "99+" above that. The property still returns the real value; only the text is shortened. For a player choosing a tab, the difference between 140 and 150 entries carries little, while an extra digit on a long translated name can cost readability. Whether the longest translation fits with a two-digit suffix still has to be checked in the running menu.

There has to be a clear "not known" state, and zero cannot be it, because zero is a useful answer. I use a public constant, `NoItemCount`, equal to -1, and the field starts there. The setter folds every negative value into that constant, so a caller passing -5 reads back -1 and no negative number ever reaches the screen. A nullable int would also work, but a plain int sits more simply beside the other casts in the token accessors.

With a Materials tab as the example, today `SetContent(TokenTabs.Materials)` leaves the label holding exactly the localized `menu.MATERIAL_CAPS` string in colour 16777215, and nothing can add to it. With the new code the same call gives the same string and colour, since the count is unknown and the suffix is empty. Setting `ItemCount` to 12 afterwards gives that string followed by " (12)", and setting it to 140 gives " (99+)" while the getter returns 140.

An empty category deserves more than a "(0)", since the purpose is to let the player skip it at a glance. When the count is zero and the tab is not selected, the label turns grey, 0x8C8C8C. When the tab is selected I keep the label at full white: a greyed active tab reads as disabled, and the player is already looking at its contents. Because the colour now depends on selection, the `Selected` setter has to refresh the label as well as the backgrounds. Setting `ItemCount` to 0 on an unselected tab therefore gives grey text ending in " (0)"; setting `Selected` to true afterwards turns the same text white, and clearing it again brings the grey back.

Next is what `SetContent` does to an existing count. The number describes the previous category, so carrying it over to a new caption would show a wrong figure until the owner supplies the next one. I clear it on every call rather than only when the filter differs. The difference test has a trap: `_filter` holds the enum's default before the first call, so whether a count set early survives would depend on which tab happens to be that default. Always clearing gives one rule, which is to set the content first and then the count, and I state it on the property.

The switch has no default branch, and a filter outside the five cases currently updates `_filter` but leaves the label text alone. I keep that for the name: `_caption` is simply not reassigned, so the previous name stays. The count is still cleared, because it cannot belong to the new filter. For a tab that never had a count the resulting text is the same as now, so this only shows for tabs using the new property. The comment above the switch speaks of unchanged label text, so it needs rewording to speak of the caption.

The colour constants are declared as `const int` and assigned in an if/else rather than through a conditional expression. `TextColor` is assigned the literal 16777215 today, and a constant converts just as that literal does, whether the property is an int or a uint. A conditional expression between two constants would lose that and might not compile. `UpdateLabel` also sets the colour before the text, which is the order `Init` follows now.

The token access needs the same care, because this class lists its members by hand. The new members take tokens 10, 11 and 12 for `_caption`, `_itemCount` and `ItemCount`, so tokens 1 to 9 keep their meaning for anything that holds on to them. I follow the existing distinction between fields and properties: writing the fields through 10 or 11 stores the raw value without touching the label, while 12 goes through the setter and refreshes it. The map's capacity and the summary that says "tokens 1 to 9" move to 12 with it.

One small cost is that every `Selected` assignment now writes the label text again, even when only the background matters. I accept this because the text comes out the same and selection changes happen at the pace of clicks. Splitting colour and text into two refresh methods would save little, and it would leave two places to remember whenever the label's rules change.

Tests should pin down that a tab without a count keeps its plain localized name and white label in both selection states, and that counts of 0, 99 and 100 read " (0)", " (99)" and " (99+)" after the name. They should also cover a zero-count tab changing colour as selection goes on and off, a negative count reading back as -1 with no suffix, and `SetContent` dropping an earlier count. For the token access, a lookup of "ItemCount" at level 0 should give 12, and writing through that token should change the label just as the property does.

@@ -29,8 +29,23 @@
 		private Controls.TextBase _label;
 		private RectangleSprite _bg;
 		private RectangleSprite _bgSelected;
-		/// <summary>
-		/// Maps a (type key, member name) pair to tokens 1 to 9; it stays null until the first
+
+		/// <summary>
+		/// The ItemCount of a tab whose number of entries is not known; no number is shown for it.
+		/// </summary>
+		public const int NoItemCount = -1;
+		// Larger counts are shown as this number followed by a plus sign, because the tab has a
+		// fixed width.
+		private const int MaxShownItemCount = 99;
+		private const int LabelColor = 16777215;
+		private const int EmptyLabelColor = 0x8C8C8C;
+
+		// The localized tab name without the count; UpdateLabel joins the two.
+		private string _caption;
+		private int _itemCount = NoItemCount;
+
+		/// <summary>
+		/// Maps a (type key, member name) pair to tokens 1 to 12; it stays null until the first
 		/// token lookup fills it.
 		/// </summary>
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -39,13 +54,29 @@
 		public bool Selected
 		{
 			get { return _selected; }
-			// Exactly one background is visible after every set; _bg and _bgSelected must exist,
-			// which the constructor guarantees by calling Init.
+			// Exactly one background is visible after every set; _bg, _bgSelected and _label must
+			// exist, which the constructor guarantees by calling Init.
 			set
 			{
 				_selected = value;
 				_bg.Visible = !_selected;
 				_bgSelected.Visible = _selected;
+				// The label colour of an empty tab depends on the selection.
+				UpdateLabel();
+			}
+		}
+
+		/// <summary>
+		/// Number of entries behind this tab, shown after its name. Any negative value is stored as
+		/// NoItemCount and hides the number. SetContent clears the count, so set it afterwards.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return _itemCount; }
+			set
+			{
+				_itemCount = value < 0 ? NoItemCount : value;
+				UpdateLabel();
 			}
 		}
 
@@ -63,27 +94,58 @@
 		public void SetContent(ProductionCoordinatorMenu.TokenTabs filter)
 		{
 			_filter = filter;
-			// A filter outside the five listed cases still updates _filter but leaves the label
-			// text unchanged.
+			// The old count describes the previous content, so it must not appear next to the new
+			// name.
+			_itemCount = NoItemCount;
+			// A filter outside the five listed cases still updates _filter but leaves the caption
+			// unchanged.
 			switch (_filter)
 			{
 				case ProductionCoordinatorMenu.TokenTabs.All:
-					_label.Text = "menu.ALL_CAPS".LocString();
+					_caption = "menu.ALL_CAPS".LocString();
 					break;
 				case ProductionCoordinatorMenu.TokenTabs.Materials:
-					_label.Text = "menu.MATERIAL_CAPS".LocString();
+					_caption = "menu.MATERIAL_CAPS".LocString();
 					break;
 				case ProductionCoordinatorMenu.TokenTabs.Parts:
-					_label.Text = "menu.PARTS_CAPS".LocString();
+					_caption = "menu.PARTS_CAPS".LocString();
 					break;
 				case ProductionCoordinatorMenu.TokenTabs.Tools:
-					_label.Text = "menu.TOOLS".LocString();
+					_caption = "menu.TOOLS".LocString();
 					break;
 				case ProductionCoordinatorMenu.TokenTabs.Cars:
-					_label.Text = "menu.CARS_CAPS".LocString();
-					break;
-
-			}
+					_caption = "menu.CARS_CAPS".LocString();
+					break;
+
+			}
+			UpdateLabel();
+		}
+
+		/// <summary>
+		/// Rebuilds the label from the caption, the item count and the selection. A tab known to be
+		/// empty is dimmed, except while it is selected, so the active tab never looks disabled.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			if (_itemCount == 0 && !_selected)
+				_label.TextColor = EmptyLabelColor;
+			else
+				_label.TextColor = LabelColor;
+
+			_label.Text = _caption + FormatItemCount(_itemCount);
+		}
+
+		/// <summary>
+		/// Returns the text that follows the caption, for example " (12)" or " (99+)". It is empty
+		/// when the count is not known.
+		/// </summary>
+		private static string FormatItemCount(int itemCount)
+		{
+			if (itemCount < 0)
+				return string.Empty;
+			if (itemCount > MaxShownItemCount)
+				return " (" + MaxShownItemCount + "+)";
+			return " (" + itemCount + ")";
 		}
 
 		private void Init()
@@ -107,13 +169,14 @@
 			_label.Height = AnchorBounds.Height;
 			_label.Width = AnchorBounds.Width;
 			_label.FontName = "rajdhani_semibold";
-			_label.TextColor = 16777215;
 			_label.Align = TextFormatAlign.Center;
 			_label.VAlign = TextFormatVAlign.Middle;
 			// Lets clicks reach the button rather than stopping at the label.
 			_label.MouseEnabled = false;
 			// Title text shown until SetContent replaces it.
-			_label.Text = "menu.PRODUCTION_COORDINATOR".LocString();
+			_caption = "menu.PRODUCTION_COORDINATOR".LocString();
+			// Sets the label's colour and text.
+			UpdateLabel();
 			AddChild(_label);
 
 		}
@@ -158,6 +221,17 @@
 					case 8:
 						Selected = (bool)value;
 						break;
+					// Tokens 10 and 11 write the fields without refreshing the label, while token
+					// 12 goes through the ItemCount setter.
+					case 10:
+						_caption = (string)value;
+						break;
+					case 11:
+						_itemCount = (int)value;
+						break;
+					case 12:
+						ItemCount = (int)value;
+						break;
 					default:
 						throw new FastAccessException(token);
 				}
@@ -200,6 +274,15 @@
 					case 9:
 						__value = Filter;
 						break;
+					case 10:
+						__value = _caption;
+						break;
+					case 11:
+						__value = _itemCount;
+						break;
+					case 12:
+						__value = ItemCount;
+						break;
 					default:
 						throw new FastAccessException(token);
 				}
@@ -219,7 +302,7 @@
 			if (__FastAccessMap == null)
 			{
 				const string typeKey = "[UserInterface.dll]UserInterface.Menus.ProductionCoodinator.ProdTabButton";
-				__FastAccessMap = new Dictionary<FastTokenKey, int>(9)
+				__FastAccessMap = new Dictionary<FastTokenKey, int>(12)
 				{
 					{ new FastTokenKey(typeKey, "_selected"), 1 },
 					{ new FastTokenKey(typeKey, "_filter"), 2 },
@@ -230,6 +313,9 @@
 					{ new FastTokenKey(typeKey, "_bgSelected"), 7 },
 					{ new FastTokenKey(typeKey, "Selected"), 8 },
 					{ new FastTokenKey(typeKey, "Filter"), 9 },
+					{ new FastTokenKey(typeKey, "_caption"), 10 },
+					{ new FastTokenKey(typeKey, "_itemCount"), 11 },
+					{ new FastTokenKey(typeKey, "ItemCount"), 12 },
 				};
 			}
 			int token;
